An expired-warranty notice says that the warranty has ended but gives no day count, while the expiring notice carries one. A device that lapsed yesterday looks the same as one that lapsed a year ago unless the user works it out from the date. The expired notice should also carry the number of full days since the warranty ended, so overdue hardware can be prioritised.

In Process, the two branches treat the day count differently. The expiring branch creates a warning and fills ni.Days from GetExpirationDays. The expired branch creates an error and stops there, so Days keeps whatever value a new NotificationInfo starts with. The count is therefore missing from the more serious of the two notices, although the warranty date needed to work it out is on the same entry.

The obvious shortcut is to assign GetExpirationDays in the expired branch too, but that method counts days left and goes negative once the date is a full day past. It also uses -1 for a missing entry, missing meta information or a missing date, and because it rounds up, a warranty that ended a day and a half ago gives -1 as well. Flipping the sign would turn "no date" into "one day overdue". I prefer a separate GetExpiredDays that measures from the warranty date to now and leaves the meaning of GetExpirationDays alone. It is public and static like its neighbour, so other code can ask the same question of an entry.

I round down, because the notice should state full days elapsed. Take a warranty dated 1 March at midnight and a clock at noon on 11 March: the elapsed time is 10.5 days. Under the present lines the error notice gets no count at all; with the new assignment Days is 10. For a warranty that ended six hours ago, the elapsed time is 0.25 days and the result is 0, meaning that it lapsed less than a day ago. A missing date also gives 0, as does a date still in the future. That last case matters because IsExpiredWarranty makes its own decision, and I should not let a small disagreement with it put a negative number on the notice.

The count on the error is zero or more and means days since the end, whereas on the warning it means days left. The level tells the two apart, but whatever displays or sorts on Days still has to be checked, since it may treat every value as time remaining. The error message text stays as it is, so whether the number appears on screen probably depends on that same display code. NotificationManager creates the descriptor with its parameterless constructor, which does not change, so registration is unaffected.

A test should pin the rounding with a date 36 hours back, which must give 1, and one a few hours back, which must give 0. It should also cover an entry without a warranty date and one whose date lies ahead, both expecting 0. Finally, running an expired entry through the descriptor should yield an error notice whose Days matches GetExpiredDays, while an expiring entry still gets its count from GetExpirationDays.

@@ -14,6 +14,36 @@
     public class NotificationExpiredWarrantyDescriptor : NotificationInfoDescriptor
     {
         public NotificationExpiredWarrantyDescriptor() : base("ExpiredWarranty") { }
+
+        /// <summary>
+        /// Full days since the warranty ended, rounded down. Yields 0 for a warranty that ended less
+        /// than a day ago or has not ended yet, and when there is no warranty date to count from.
+        /// </summary>
+        public static int GetExpiredDays(Connection connection)
+        {
+            if (connection is null)
+            {
+                return 0;
+            }
+
+            if (!connection.HasMetaInformation)
+            {
+                return 0;
+            }
+
+            if (!connection.MetaInformation.Warranty.HasValue)
+            {
+                return 0;
+            }
+
+            double elapsed = (DateTime.Now - connection.MetaInformation.Warranty.Value).TotalDays;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor(elapsed);
+        }
 
         /// <summary>
         /// Days left, rounded up, with -1 for a missing entry, missing meta information or missing
@@ -85,6 +115,8 @@
                 if (conn.IsExpiredWarranty)
                 {
                     ni = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Error, SvgNames.Hardware);
+                    // Days since the end here, days left on the warning below.
+                    ni.Days = NotificationExpiredWarrantyDescriptor.GetExpiredDays(conn);
                 }
                 else if (NotificationExpiredWarrantyDescriptor.IsExpiring(conn))
                 {
